Cell labels are only recognised in a narrow spelling, so the same cell can end up as several different values. "КГТ №15" and "К.Г.Т. 15" come back without a prefix, as raw text. The shelf form is lost when its first word is typed in Cyrillic, when the two words are swapped or joined by a dash, or when a number sign precedes the number. All of these should parse to the same canonical cell as the plain spelling. Labels recognised today must keep their result, and labels with unknown letters must still be kept whole.

A cell value is only useful if every reasonable way of writing one cell ends in the same Prefix and Core. The canonical output side already does this: Full joins with a plain hyphen whatever dash was typed. The input side is stricter than that promise suggests, and a label that misses both forms silently becomes a value with an empty prefix and the whole trimmed text as its core. Nothing fails loudly; the cell just becomes a different one.

The generic form first. PrefixRegex wants one to six letters, optional spaces, an optional dash, optional spaces, and then a digit at once. A number sign is neither a letter, a dash nor a digit, so "КГТ №15" cannot match. A full stop has the same effect, so "КГТ. 15" and "К.Г.Т. 15" fail too, even though the letters are exactly the ones NormalizePrefix is looking for.

The shelf form has the same trouble with the number sign, plus two of its own. Its pattern allows only whitespace between the words, while the dash is allowed only before the number. It also fixes the order: four letters, then five. Someone who writes the longer word first, or puts a hyphen between the words, gets raw text back.

The last gap is in NormalizeShelfWord. With toCyrillic set it maps several Latin letters, choosing by shape or by sound. In the other direction it maps a single letter, Cyrillic о. A first word typed wholly in Cyrillic therefore keeps its з and н, and the comparison with the expected Latin word fails. The pattern matches and the word check then throws the label away, which is an odd asymmetry, because the second word is accepted in Latin letters.

Take "К.Г.Т. №15" under the present lines. PrefixRegex consumes К, then meets a full stop where it needs another letter, a space, a dash or a digit, and gives up. The result is Prefix "" and Core "К.Г.Т. №15", and Full returns that same text. Under the new lines the prefix group captures "К.Г.Т.", the space and the number sign are consumed, and the core is "15". NormalizePrefix drops the stops and returns КГТ, so Full gives "КГТ-15", the same as "kgt – 15" does.

I considered cleaning the input up front, stripping stops and number signs before any matching. That is shorter, but the prefix-less fallback returns the source text, and an unknown label such as "A.B. №15" has to come back exactly as typed. Keeping the tolerance inside the patterns means a label that is not recognised never gets touched. The core also stays free text after its first digit, so a number sign later in it, as in "КГТ 15 №2", survives.

Both patterns need the same dash and the same number sign, so I put those fragments into two constants, DashPattern and NumberSignPattern, and build the expressions from them. Otherwise the list of Unicode dashes would stand in four places and could drift apart. I write the dash fragment so that the trailing spaces belong to the dash; it accepts the same text as the present sequence but has only one way to split a run of spaces.

For the shelf order I use an alternation in which both branches fill the same two group names, w1 for the four-letter word and w2 for the five-letter one. .NET allows a group name to repeat, so the code reading the groups need not know which order was typed. A second regex and a second attempt would also work, but it would duplicate the word and number checks for no gain.

The alternation has one limit. If the words are reversed and glued together with nothing between them, the first branch matches by cutting after four letters, the words come out wrong, and the label is rejected as it is today. Glued words in the usual order still work, because that branch is tried first. I accept this: reversed words with no break at all are an unlikely spelling, and guessing at them would cost more code than it is worth.

In NormalizeShelfWord I turn the nested switch and the lone if into two small letter maps, one per direction. The Cyrillic direction keeps exactly the letters it has now, including both n and p becoming п. The Latin direction gains з and н beside о. Any other letter passes through unchanged, so a foreign word still fails the comparison. Lowercasing still comes first, so the maps need only lowercase keys.

NormalizePrefix only has to lose the full stops before it compares. The uppercase step and the three lookalike replacements stay. Since the letters are split off only when the result equals KgtPrefix, the wider prefix pattern cannot create new prefixes: "AB-15" still gives an empty prefix and Core "AB-15", and "A.B. №15" is kept whole, stops and sign included.

Existing results are safe because each new pattern accepts everything the old one did, with the same captures: every addition is optional or sits in a later branch. The shelf number is still limited to one to four digits by the pattern, and the 1–144 range described in the header comment is not affected. The header, the summary on PrefixRegex and the remark on Full describe the accepted spellings, so they have to change along with the behaviour.

What a caller will notice is that some labels which used to come back as raw text now carry a prefix, with HasPrefix true and a shorter Core. That is the purpose, but anything that has saved the raw form as a key will probably not compare equal to the newly parsed value unless it parses the saved text again. That still has to be checked wherever cells are stored or matched.

Tests should pin the equivalences first: "КГТ-15", "КГТ №15", "КГТ #15", "КГТ. 15" and "К.Г.Т. №15" all equal one value, whose Full is "КГТ-15". For the shelf form, each of the Cyrillic first word, the reversed order, a dash between the words and a number sign should give the same cell as the plain spelling, and a combination of all four should too. Then the negatives: "AB-15" and "A.B. №15" stay whole, and shelf numbers 0 and 145 stay unrecognised in the new spellings as well.

@@ -1,8 +1,9 @@
 /*
  * Parses a cell label into a canonical prefix and a core string. Parse trims the input and first
- * tries the fixed two-word shelf form. That form's words are matched across Latin and Cyrillic
- * lookalikes, and its number must fall in 1–144. Otherwise Parse tries a generic
- * letters-then-digits form and keeps the letters only if they normalize to KgtPrefix. Any other
+ * tries the two-word shelf form. That form's words may come in either order and in Latin or
+ * Cyrillic letters, and its number must fall in 1–144. Otherwise Parse tries a generic
+ * letters-then-digits form, where each letter may carry a full stop, and keeps the letters only
+ * if they normalize to KgtPrefix. Both forms accept a number sign before the digits. Any other
  * input becomes a prefix-less value whose Core is the whole trimmed text, and null gives an empty
  * Core.
  */
@@ -17,15 +18,31 @@
     public const string OzonShelfPrefix = "Ozon Полка";
 
     /// <summary>
-    /// Matches up to six letters, then an optional hyphen, Unicode dash or minus with optional
-    /// spaces around it, then a core that must start with a digit.
+    /// Optional hyphen, Unicode dash or minus with optional spaces around it. Matches plain spaces
+    /// or nothing at all as well.
+    /// </summary>
+    private const string DashPattern = @"\s*(?:[-‐‑‒–—−]\s*)?";
+
+    /// <summary>
+    /// Optional number sign in front of the digits, with optional spaces after it.
+    /// </summary>
+    private const string NumberSignPattern = @"(?:[№#]\s*)?";
+
+    /// <summary>
+    /// Matches up to six letters, each with an optional full stop after it, then an optional dash
+    /// and an optional number sign, then a core that must start with a digit.
     /// </summary>
     private static readonly Regex PrefixRegex = new(
-        @"^(?<prefix>\p{L}{1,6})\s*[-‐‑‒–—−]?\s*(?<core>\d.*)$",
+        @"^(?<prefix>(?:\p{L}\.?){1,6})" + DashPattern + NumberSignPattern + @"(?<core>\d.*)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex OzonShelfRegex = new(
-        @"^(?<w1>\p{L}{4})\s*(?<w2>\p{L}{5})\s*[-‐‑‒–—−]?\s*(?<num>\d{1,4})$",
+        // Both branches fill the same groups: w1 is always the four-letter word and w2 the
+        // five-letter one. Reversed words need a space or dash between them, because the first
+        // branch would cut a glued pair after four letters.
+        @"^(?:(?<w1>\p{L}{4})" + DashPattern + @"(?<w2>\p{L}{5})" +
+        @"|(?<w2>\p{L}{5})" + DashPattern + @"(?<w1>\p{L}{4}))" +
+        DashPattern + NumberSignPattern + @"(?<num>\d{1,4})$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public bool HasPrefix => Prefix.Length > 0;
@@ -35,8 +52,8 @@
     public bool IsOzonShelf => string.Equals(Prefix, OzonShelfPrefix, StringComparison.Ordinal);
 
     /// <summary>
-    /// Always joins with a plain hyphen whatever dash the input used: "kgt – 15" parses to КГТ and
-    /// 15 and gives "КГТ-15".
+    /// Always joins with a plain hyphen whatever dash or number sign the input used: "kgt – 15" and
+    /// "К.Г.Т. №15" both parse to КГТ and 15 and give "КГТ-15".
     /// </summary>
     public string Full => HasPrefix ? $"{Prefix}-{Core}" : Core;
 
@@ -58,7 +75,8 @@
         var rawPrefix = match.Groups["prefix"].Value;
         var normalizedPrefix = NormalizePrefix(rawPrefix);
         // Letters that don't canonicalize to KgtPrefix are not split off, so "AB-15" yields Prefix
-        // "" and Core "AB-15".
+        // "" and Core "AB-15". Full stops and the number sign stay as well, so "A.B. №15" is kept
+        // whole.
         if (normalizedPrefix == null)
         {
             return new CellNumber(string.Empty, src);
@@ -77,6 +95,7 @@
             return false;
         }
 
+        // The groups follow the word length, not the position, so either word order ends up here.
         var w1 = NormalizeShelfWord(m.Groups["w1"].Value, toCyrillic: false);
         var w2 = NormalizeShelfWord(m.Groups["w2"].Value, toCyrillic: true);
         if (!string.Equals(w1, "ozon", StringComparison.Ordinal) ||
@@ -98,7 +117,7 @@
     }
 
     /// <summary>
-    /// Lowercases first so the switch cases only need lowercase letters.
+    /// Lowercases first so the letter maps only need lowercase letters.
     /// </summary>
     private static string NormalizeShelfWord(string word, bool toCyrillic)
     {
@@ -106,36 +125,7 @@
         var lower = word.ToLowerInvariant();
         for (var i = 0; i < lower.Length; i++)
         {
-            var c = lower[i];
-            if (toCyrillic)
-            {
-                switch (c)
-                {
-                    case 'o':
-                        c = 'о';
-                        break;
-                    case 'k':
-                        c = 'к';
-                        break;
-                    case 'a':
-                        c = 'а';
-                        break;
-                    case 'n':
-                    case 'p':
-                        c = 'п';
-                        break;
-                    case 'l':
-                        c = 'л';
-                        break;
-                }
-            }
-            else
-            {
-                if (c == 'о')
-                {
-                    c = 'o';
-                }
-            }
+            var c = toCyrillic ? ToCyrillicLetter(lower[i]) : ToLatinLetter(lower[i]);
 
             sb.Append(c);
         }
@@ -143,10 +133,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Maps a Latin letter to the Cyrillic one it looks or sounds like; n and p both stand for п.
+    /// </summary>
+    private static char ToCyrillicLetter(char c) => c switch
+    {
+        'o' => 'о',
+        'k' => 'к',
+        'a' => 'а',
+        'n' or 'p' => 'п',
+        'l' => 'л',
+        _ => c
+    };
+
+    /// <summary>
+    /// Maps a Cyrillic letter to the Latin one it looks or sounds like.
+    /// </summary>
+    private static char ToLatinLetter(char c) => c switch
+    {
+        'о' => 'o',
+        'з' => 'z',
+        'н' => 'n',
+        _ => c
+    };
+
     private static string? NormalizePrefix(string raw)
     {
-        // Latin lookalikes → Cyrillic.
-        var canon = raw.ToUpperInvariant()
+        // Full stops drop out, so "К.Г.Т." equals "КГТ". Latin lookalikes → Cyrillic.
+        var canon = raw.Replace(".", string.Empty)
+            .ToUpperInvariant()
             .Replace('K', 'К')
             .Replace('T', 'Т')
             .Replace('G', 'Г');
